The article and table panels place each button by its own width and height, so the grid only lines up when every button is the same size. A wider button followed by a narrower one in the same row overlaps it, and mixed heights make rows run into each other or leave uneven gaps. The panel should lay out a steady grid in which no two buttons ever overlap, whatever their sizes, with cells the same on every page. If a button is resized after it was added, the grid should follow at once.

Today LayoutButtons works out each visible button's position from that button alone. The x coordinate is separator + (slot % maxCol) * (b.Width + separator) and the y coordinate is separator + (slot / maxCol) * (b.Height + separator). The column pitch and the row pitch therefore come from the very button being placed, not from its neighbours. When every button has the same size, this gives a clean grid. When sizes differ, it does not.

Take a row with Separator 4, a button 100 pixels wide in column 0 and one 50 pixels wide in column 1. The first sits at x = 4 and spans 4 to 104. The second sits at x = 4 + 1 * (50 + 4) = 58, well inside the first, so they overlap by 46 pixels. Heights go wrong the same way. With rows of buttons 40, 60 and 30 pixels tall, row 1 starts at 4 + 1 * 64 = 68 and reaches 128. Row 2 starts at 4 + 2 * 34 = 72, inside row 1. One column can also drift away from the next, since every button in it picks its own pitch.

The cause is that a grid needs one pitch for the whole grid, and the code has none. I want a single cell size. Its width is the widest button and its height the tallest, and every slot is placed with it. Then slot % maxCol and slot / maxCol always step by the same amount, and no button can reach into the next cell, because none is larger than the cell.

I could take the maximum only over the buttons of the current page. That fits each page more tightly, but the grid would jump when NextPage or PrevPage changes pages, and a slot would not stay in one place across pages. I take the maximum over every added button instead. Hidden buttons stay in the buttons list anyway, so the loop is cheap, and the grid looks the same on every page. Smaller buttons stay at the top-left of their cell, as they do today. Centring them would move buttons for callers that now rely on exact positions.

For the common case nothing moves. If all buttons share one size, the cell is exactly that size and both formulas give the same Location values as before. The table form sets Separator to 4 and works out MaxRow from tableButtonSize, which suggests uniform table buttons. That layout stays the same. The article dialog with its 3 by 3 grid is where differing widths are more likely, and there the fix shows.

I compute the cell once per layout in a small private helper that returns a Size. It starts from zero and takes Math.Max over Width and Height of every button. With no buttons it returns an empty Size, but then the layout loop does not run at all, so the zero never reaches a formula. I call the helper just before the loop instead of inside it, so each layout walks the list once more rather than once per button.

The second half of the problem is timing. The cell size is only right while the button sizes stay as they were at the last layout. A caller that adds a button and then changes its Size, or a button that sizes itself once its text is set, would leave the grid built on old sizes. Those are exactly the cases where sizes differ, and where overlap comes back. So AddButton subscribes to each button's SizeChanged, and the handler reruns LayoutButtons. Setting Location and Visible inside the layout does not fire SizeChanged, so the handler cannot loop back into itself.

ClearButtons has to undo the subscription. It removes the buttons from Controls and from the list, but a caller might keep a button and add it to something else. A left-over handler would then relayout this panel whenever that button is resized. So ClearButtons first walks the list and unsubscribes before it clears both collections. It still resets page to 0 and still does no layout, as its comment says. Only the comment's account of what it releases grows.

The file's header comment and the class summary both describe the layout. The header lists what reruns LayoutButtons, and a button resize now belongs in that list. Neither says how cells are sized, and that is now the main rule of the grid. I update both so they stay true. The comments on MaxCol, HasNext and the page pull-back in LayoutButtons still hold: PageSize, the slot arithmetic and the paging loop are unchanged, and only the pitch fed into the Location formula changes.

One edge case is a button added twice. It would get two subscriptions, but it would also sit in the list twice, and ClearButtons removes one subscription per list entry, so both are released. Another is a negative Separator, which the property accepts today. The new formula treats it exactly as the old one did, so I leave that alone. A button that shrinks after being added also shrinks the cell on the next layout, and the handler triggers that layout.

Callers will see two changes. Panels with buttons of mixed sizes now lay them out on a uniform grid without overlap. Resizing an added button now moves the others at once. No public member changes name or signature, and MaxCol, MaxRow, Separator, HasNext, HasPrev and the page moves behave as before.

A test should place two buttons of widths 100 and 50 with MaxCol 2 and Separator 4, and check that the second lands at x = 108 rather than 58. A second case uses three rows of heights 40, 60 and 30 with MaxCol 1 and checks y values of 4, 68 and 132, where today the third gets 72. A third resizes the first button after adding and checks that its neighbour moves. A last one calls ClearButtons, resizes a kept button and checks that the panel does no layout.

@@ -1,8 +1,10 @@
 /*
  * Splits the added buttons into pages and arranges the current page as a grid inside the panel.
- * Each setter, AddButton and the page moves rerun LayoutButtons, which shows the current page's
- * slice and hides every other button. ClearButtons empties both lists and resets to the first page
- * without a layout.
+ * Every grid cell is as wide as the widest button and as tall as the tallest one, so buttons of
+ * mixed sizes neither overlap nor drift out of their column or row.
+ * Each setter, AddButton, the page moves and a resize of any added button rerun LayoutButtons,
+ * which shows the current page's slice and hides every other button. ClearButtons empties both
+ * lists, stops watching the buttons' sizes and resets to the first page without a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 namespace EasyBill.Forms.Panels
 {
     /// <summary>
-    /// Lays its buttons out in pages of MaxCol x MaxRow, Separator pixels apart, and shows one
-    /// page at a time. Every button stays in Controls; those of other pages are hidden.
+    /// Lays its buttons out in pages of MaxCol x MaxRow uniform cells, Separator pixels apart, and
+    /// shows one page at a time. The cell size follows the largest button, so the grid stays the
+    /// same on every page. Every button stays in Controls; those of other pages are hidden.
     /// </summary>
     public class ButtonScrollPanel : Panel
     {
@@ -48,15 +51,32 @@
             get { return maxCol * maxRow; }
         }
 
+        private Size CellSize()
+        {
+            // The widest and the tallest button set the pitch of every slot, on every page, so
+            // buttons of mixed sizes cannot reach into a neighbouring cell.
+            int width = 0;
+            int height = 0;
+            foreach (Control b in buttons)
+            {
+                width = Math.Max(width, b.Width);
+                height = Math.Max(height, b.Height);
+            }
+            return new Size(width, height);
+        }
+
         public void AddButton(Control button)
         {
             buttons.Add(button);
+            button.SizeChanged += ButtonSizeChanged;
             Controls.Add(button);
             LayoutButtons();
         }
 
         public void ClearButtons()
         {
+            foreach (Control b in buttons)
+                b.SizeChanged -= ButtonSizeChanged;
             Controls.Clear();
             buttons.Clear();
             page = 0;
@@ -94,6 +114,9 @@
             // page 2 starts at 4 >= 4 and drops to page 1.
             while (page > 0 && page * PageSize >= buttons.Count)
                 page--;
+            // One cell size for the whole grid: placing each button by its own size let a wide
+            // button overlap a narrow neighbour and let rows of mixed heights run into each other.
+            Size cell = CellSize();
             for (int i = 0; i < buttons.Count; i++)
             {
                 Control b = buttons[i];
@@ -101,9 +124,15 @@
                 bool shown = slot >= 0 && slot < PageSize;
                 b.Visible = shown;
                 if (shown)
-                    b.Location = new Point(separator + (slot % maxCol) * (b.Width + separator),
-                                           separator + (slot / maxCol) * (b.Height + separator));
+                    b.Location = new Point(separator + (slot % maxCol) * (cell.Width + separator),
+                                           separator + (slot / maxCol) * (cell.Height + separator));
             }
+        }
+
+        private void ButtonSizeChanged(object sender, EventArgs e)
+        {
+            // A button resized after it was added changes the cell size for the whole grid.
+            LayoutButtons();
         }
     }
 }
